When a numeric field rejects a value as out of range, the application only ever gets the standard database error. Nothing tells it beforehand which field refused which value, or what the limits were, so a form that wants to highlight the control or give its own wording has to catch the error and work from its text. Please let applications be notified on the field itself, with the rejected value, the minimum and the maximum, just before that error is raised. A handler may throw its own exception instead. It must not be able to make the value acceptable, and fields without a handler must behave as today.

Today the range report is a straight line: it receives Value, Min and Max as doubles and goes directly to Unit.DatabaseErrorFmt with a resource message. The comment there says what fills that message: the rejected value, the field's display name, the minimum and the maximum. All the facts an application might want are present at that moment, but they are only used as message arguments. By the time anyone outside the field hears about it, they have probably been flattened into text.

That is the gap I want to close. A form that wants to mark the offending control, or say "Quantity must be between 1 and 100" in its own words, has to catch a general database error and pick numbers out of a message that comes from a resource and may be translated. Parsing that is fragile, while handing over three doubles and the field is trivial. The right place is the shared base class, because the integer, large integer, float and BCD fields all call RangeError when a value falls outside their limits. One hook there serves all of them without touching any descendant.

I considered a per-field message string that replaces the resource text. It looks smaller, but it forces users to write a format string matching the argument order and types the database error expects, and a mistake would surface only when a bad value is entered. It also helps only with wording and does nothing for a form that wants to react. An event covers both needs: a handler can look at the numbers, and it can throw an exception with whatever text it likes.

The next question is whether a handler should be able to cancel the error. I decide against it. The callers hand over to RangeError once a check has failed, and they probably rely on it not returning. If a handler could swallow the error, a caller might carry on and store a value outside the declared limits. So the event arguments are read-only and carry no handled flag, and the standard error follows whenever the handlers return normally. The comment beside the call says so, since a reader might otherwise expect the event to replace the error.

Take a field displayed as Quantity with limits 1 and 100, and assign 150. Under the present lines the error call gets 150, Quantity, 1 and 100, and that is all that happens. Under the new lines OnRangeError fires first, with the field as sender and Value 150, Min 1 and Max 100. If the handler only colours a control and returns, the same database error follows with the same four arguments. If it throws an ArgumentException, that exception leaves RangeError and the database error is never built. With no handler attached the null check skips the call, and the outcome is what it is now.

Precision deserves a note. The large integer and BCD fields cast to double before they call in, so the event can only report what survives that cast. A large integer of 9007199254740993 against a maximum of 9007199254740992 arrives with Value and Max both equal to 9007199254740992. The present error receives the same rounded doubles, so nothing gets worse, but a handler comparing them could be puzzled. I put this in the comment on the argument class rather than widening the types, because changing the parameters of RangeError would disturb every descendant that calls it.

For the shape I use the standard generic EventHandler with an argument class derived from EventArgs, nested in TNumericField. The sender gives access to the field, so the arguments need not repeat its name. The raising itself sits in a small virtual method, DoRangeError, so a descendant can react without subscribing to itself. An override that forgets the base call silences the event, yet it cannot silence the error, because the error stays in RangeError. The handler is copied to a local before the null check, the usual care when another thread may unsubscribe.

Two behaviours come with ordinary events and I accept both. If several handlers are attached and the first one throws, the later ones do not run. And a handler that assigns another out-of-range value to the same field will probably re-enter this path, so correcting a value from inside the event needs care. Neither justifies extra machinery here. The FMTBCD field may report its range errors by another route; whether it goes through RangeError still has to be checked, and if it does not, it would not fire this event.

Tests should pin the order and the arguments. One attaches a handler to an integer field limited to 1 and 100, assigns 150, and expects the handler to see 150, 1 and 100 exactly once before the database error arrives. A second has the handler throw its own exception and expects that one to come out. A third attaches nothing and expects the existing error unchanged. A value within the limits should leave the handler uncalled, which depends on the descendant's own check.

Compatibility looks comfortable. RangeError keeps its three parameters, so the existing calls compile as they are, and everything else is additive. The header comment describes out-of-range reporting as only a formatted database error, which would now be incomplete, so I extend it to mention the event. The event is marked Browsable like the format properties, since a designer is where most people would look for it.

@@ -1,6 +1,7 @@
 /*
  * Base for numeric fields. It holds the display and edit format strings, right-aligns values by
- * default, and reports out-of-range values as a formatted database error. The format setters
+ * default, and reports out-of-range values as a formatted database error. OnRangeError fires just
+ * before that error, so an application can react or throw an exception of its own. The format setters
  * notify only when the text actually changes. The nested factory is the parent that the BCD-field
  * factory links to.
  */
@@ -19,6 +20,10 @@
       [Extended] double Value,
       [Extended] double Min,
       [Extended] double Max) {
+      // OnRangeError runs first. A handler may throw its own exception, but returning from it does
+      // not make the value acceptable, so the standard error below still follows.
+      this.DoRangeError(new RangeErrorEventArgs(Value, Min, Max));
+
       // The message arguments are, in order, the rejected value, the field's display name, the
       // minimum and the maximum.
       Unit.DatabaseErrorFmt(
@@ -27,6 +32,15 @@
           "Elrevia.Vcl.DBConsts:SFieldRangeError"),
         new object[]{ Value, this.DisplayName, Min, Max }
         , null);
+    }
+
+    // Raises OnRangeError. Descendants that override this should call the base method, or the
+    // event does not fire.
+    protected internal virtual void DoRangeError(RangeErrorEventArgs e) {
+      System.EventHandler<RangeErrorEventArgs> handler = this.OnRangeError;
+      if (handler != null) {
+        handler(this, e);
+      }
     }
 
     protected internal void SetDisplayFormat(
@@ -83,8 +97,45 @@
       }
     }
 
+    // Fires when a value is rejected as out of range, before the database error is raised. The
+    // sender is the field.
+    [System.ComponentModel.Browsable(true)]
+    public event System.EventHandler<RangeErrorEventArgs> OnRangeError;
+
     static TNumericField() {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
+    }
+
+    // The values handed to OnRangeError. They are the doubles that RangeError receives, so a field
+    // that stores another numeric type may have lost precision in the conversion.
+    public class RangeErrorEventArgs : System.EventArgs {
+      private readonly double FValue;
+      private readonly double FMin;
+      private readonly double FMax;
+
+      public RangeErrorEventArgs(double Value, double Min, double Max) {
+        this.FValue = Value;
+        this.FMin = Min;
+        this.FMax = Max;
+      }
+
+      public double Value {
+        get {
+          return this.FValue;
+        }
+      }
+
+      public double Min {
+        get {
+          return this.FMin;
+        }
+      }
+
+      public double Max {
+        get {
+          return this.FMax;
+        }
+      }
     }
 
     [System.CLSCompliant(false)]
